The report selection dialog loads its list exactly once, right after it is shown. If that load fails, for instance because an archive is briefly unreachable, the user sees the error and the dialog closes, so they have to start again from the calling window. A report archived while the dialog is open never appears in the list either.

Let the user refresh the list in the open dialog, with F5 and by mouse, and offer another attempt after a failed load. If the user declines, the dialog should close without OK, as it does today. A refresh should bring back the starting preselection.

The only load in this dialog sits directly in OnShown. It calls LoadAndDisplay for both archives, applies onStartSelectedFileId if that value is above zero, and treats every exception the same way: ExceptionHandler shows it and the form closes. Because OnShown runs once per showing, there is no second chance to load. A passing failure therefore costs the user the whole dialog, and a list that has become outdated stays that way until the dialog is opened again.

Both problems have the same cause, which is that the load is tied to the Shown event. I want a load that can be called whenever it is needed, so I split it off. TryLoadReports keeps the existing try block, with the wait cursor, the two archives and the preselection, and reports success as a bool. LoadReports wraps it and decides what happens after a failure. OnShown then only paints the form and calls LoadReports, so the first load and a later refresh follow the same path.

After a failure I keep ExceptionHandler.Show, because it tells the user what went wrong, and then ask with a Retry/Cancel message box whether to try again. The question sits in a loop, so a second failure leads back to the same choice, and Cancel always ends it. Cancel calls Close without setting DialogResult, which is exactly what the failure path does now, so a caller that tests for OK still sees a dialog that was not confirmed.

I considered keeping the dialog open after a declined retry, especially when the failure happens during a refresh and a usable list was there before. The trouble is that I don't know what state the list control is in when LoadAndDisplay throws halfway. It may be empty, or it may hold only part of the files. Offering such a list for selection is worse than closing, so a failed refresh ends the same way as a failed first load. This is a little strict, but it is one rule for both cases.

For the refresh itself I use F5 through ProcessCmdKey. That override sees the key even when the focus is inside the list, provided no child control has already consumed it. I compare keyData with Keys.F5 exactly, so combinations such as Ctrl+F5 still go to the base class. A key alone is hard to discover, so I also add a context menu with an "Aktualisieren" entry that displays F5 as its shortcut. The entry only displays the key and does not register it, which means one key press cannot trigger two loads.

The menu belongs to the form and not to reportListControl. If the list has a context menu of its own, that one keeps working, and otherwise a right-click on the list should reach the form's menu. A visible button would be easier to find, but it would have to be fitted into the form's layout, and a menu needs no room there. It still has to be checked that the form has no context menu assigned elsewhere, because this assignment would replace it. The menu is not a child control, so I dispose it when the form raises Disposed.

Take a selectedFileId of 42 and a first load that throws while the second would succeed. Today the user sees the exception and the dialog closes without OK, so the caller gets no report. With the new lines the user sees the same exception, chooses Retry, and then has the filled list with 42 handed to it as the preselection. If the user chooses Cancel instead, the result is the same as today.

Now take the same id 42 with a successful load, after which the user highlights another report and presses F5. Today the form does nothing with that key. With the new lines both archives are read again and 42 is applied again, so the user's own highlight is not carried over. I accept this because the starting id is the only id the form holds, and I say so in the comment on the field. With a selectedFileId of 0 no preselection is applied after a refresh, just as on opening.

One assumption needs checking: LoadAndDisplay has so far been called once per dialog from here, and it now may run several times on the same control. Its name suggests that it replaces the displayed files, but if it appends them, a refresh would show every report twice. The wait cursor is no concern, because the finally block resets it after each attempt, before the retry question appears.

A test should pin down four things. A load that fails once and is retried leaves the dialog open with the preselection applied, and a declined retry closes it with a result other than OK. F5 and the menu entry each cause exactly one further load. A refresh with an id of 0 assigns no SelectedFileId. The message boxes make this awkward to automate, so a manual run with an unreachable archive is probably the realistic check for the first two.

@@ -3,6 +3,8 @@
  * from both archives and preselects the starting id. Übernehmen, or a double-click on the list,
  * keeps the dialog open until a file is selected, then closes with OK. Keine closes with OK and a
  * null SelectedFile, so callers must check both values.
+ * F5 or the context menu loads the list again and restores the starting preselection. After a
+ * failed load the user can retry; declining closes the dialog without OK.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
   {
     /// <summary>
     /// Only values above zero are applied as a preselection.
+    /// The same preselection is applied again after every reload.
     /// </summary>
     private readonly long onStartSelectedFileId;
     private ReportFileSimple selectedFile;
@@ -28,6 +31,7 @@
       this.CancelButton = abbrBn;
       this.onStartSelectedFileId = selectedFileId;
       this.keineBn.Visible = visibleKeineButton;
+      this.CreateReloadMenu();
     }
 
     public ReportFileSimple SelectedFile
@@ -40,23 +44,71 @@
       base.OnShown(e);
       // Paints the form before the load so the dialog is visible under the wait cursor.
       this.Refresh();
+      this.LoadReports();
+    }
+
+    /// <summary>
+    /// Loads the list until it succeeds or the user declines another attempt.
+    /// </summary>
+    private void LoadReports()
+    {
+      while (!this.TryLoadReports())
+      {
+        DialogResult answer = MessageBox.Show(this, "Die Reports konnten nicht geladen werden. Möchten Sie es noch einmal versuchen?", "Reports laden", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
+        if (answer != DialogResult.Retry)
+        {
+          // The list may be incomplete now, so the dialog closes without setting OK.
+          this.Close();
+          return;
+        }
+      }
+    }
+
+    private bool TryLoadReports()
+    {
       try
       {
         this.Cursor = Cursors.WaitCursor;
         this.reportListControl.LoadAndDisplay(new[] { ArchivKennzeichnen.Vallalia, ArchivKennzeichnen.Kanzlei });
         if (this.onStartSelectedFileId > 0L)
           this.reportListControl.SelectedFileId = this.onStartSelectedFileId;
+        return true;
       }
       catch (Exception exc)
       {
         ExceptionHandler.Show(this, exc);
-        // A failed load closes the dialog without setting OK.
-        this.Close();
+        return false;
       }
       finally
       {
         this.Cursor = Cursors.Default;
       }
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F5)
+      {
+        this.LoadReports();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CreateReloadMenu()
+    {
+      ContextMenuStrip menu = new ContextMenuStrip();
+      ToolStripMenuItem reloadItem = new ToolStripMenuItem("Aktualisieren", null, this.reloadItem_Click);
+      // Display only, the key itself is handled in ProcessCmdKey.
+      reloadItem.ShortcutKeyDisplayString = "F5";
+      menu.Items.Add(reloadItem);
+      this.ContextMenuStrip = menu;
+      this.Disposed += delegate { menu.Dispose(); };
+    }
+
+    private void reloadItem_Click(object sender, EventArgs e)
+    {
+      this.LoadReports();
     }
 
     private void abbrBn_Click(object sender, EventArgs e)
